The multi-geometry overload of GenerateLibraryGeometries pads its five per-geometry arrays with null entries using five copies of the same null-check-then-resize block. Any fix to the padding rule would have to be made five times. The padding should be written once and applied to each array, with no change in behaviour.

Before building geometries, the array overload of GenerateLibraryGeometries makes sure that positions, normals, texcoords, vertexColors and triangles each have at least names.Length entries. For every one of them it repeats the same three-branch idiom. A null array becomes a new array of names.Length null entries. A shorter array is grown with Array.Resize. A longer array is left as it is. That makes twenty lines of near-identical code. The only difference between copies is the variable name, so a typo in one copy, such as resizing the wrong array or comparing against the wrong length, would be easy to miss.

The rule is the same for every array, so I want it in one place: a small private static generic helper that takes an array and a target length and returns the padded array. Each call site becomes a single assignment. I am not reaching for the null-or-resize pattern in the Add methods. That pattern appends one element and has to write the result back into a library object, so it is a different job. This idiom only normalises jagged input arrays inside one obsolete method. A generic T[] parameter covers both the double[][] and int[][] cases. Array.Resize still needs a ref, but the helper can resize its own parameter and return it, so callers just reassign.

The behaviour has to match exactly. For names of length 3 with normals null, both versions give a three-slot array of nulls. For texcoords of length 1, both give length 3 with entries 1 and 2 null. For positions of length 5, both return the same array object unchanged. Triangles is still padded with nulls, so a missing triangles entry still fails in GenerateGeometry as it does now. matIds is still not padded. The comment above the block stays accurate.

A test would go through reflection, since the method is private. It should pin down those three shapes (null, shorter, longer) for one of the optional arrays and confirm the resulting geometry has no input for the null entries.

@@ -485,26 +485,11 @@
             // Null or short per-geometry arrays are padded with null entries so the loop can index
             // every name. A null optional entry drops that input for that geometry, but each
             // triangles entry still has to be non-null, and matIds is not padded.
-            if (positions == null)
-                positions = new double[names.Length][];
-            else if (positions.Length < names.Length)
-                Array.Resize(ref positions, names.Length);
-            if (normals == null)
-                normals = new double[names.Length][];
-            else if (normals.Length < names.Length)
-                Array.Resize(ref normals, names.Length);
-            if (texcoords == null)
-                texcoords = new double[names.Length][];
-            else if (texcoords.Length < names.Length)
-                Array.Resize(ref texcoords, names.Length);
-            if (vertexColors == null)
-                vertexColors = new double[names.Length][];
-            else if (vertexColors.Length < names.Length)
-                Array.Resize(ref vertexColors, names.Length);
-            if (triangles == null)
-                triangles = new int[names.Length][];
-            else if (triangles.Length < names.Length)
-                Array.Resize(ref triangles, names.Length);
+            positions = PadWithNulls(positions, names.Length);
+            normals = PadWithNulls(normals, names.Length);
+            texcoords = PadWithNulls(texcoords, names.Length);
+            vertexColors = PadWithNulls(vertexColors, names.Length);
+            triangles = PadWithNulls(triangles, names.Length);
 
             LibraryGeometries geometries = new LibraryGeometries(new Geometry[names.Length]);
 
@@ -515,6 +500,19 @@
             }
 
             return geometries;
+        }
+
+        /// <summary>
+        /// Returns items grown to length with null entries, or a new array of nulls if items is
+        /// null. Arrays already at least that long are returned unchanged.
+        /// </summary>
+        private static T[] PadWithNulls<T>(T[] items, int length)
+        {
+            if (items == null)
+                return new T[length];
+            if (items.Length < length)
+                Array.Resize(ref items, length);
+            return items;
         }
 
         /// <summary>
